When the WebView2 Runtime is missing, we open Microsoft's installer in the browser and then give up. The user has to remember, after installing, to start the app again, and gets no sign of whether the installation worked. Please see them through it. Once the installer page is open, the app should stay with the user, let them say when the installation is finished, tell them if the runtime still cannot be found, and restart itself with the same command line when it can. Backing out must stay possible at every point, and callers should still get false from the process that started without the runtime.

Today EnsureAvailable asks one question, and on Yes the path runs on to a plain return false. The comment above that return gives the reason: this process cannot use a runtime installed after it started. That explains why the answer is false, but it also means the app drops out at the moment the user begins the real work. The only guidance is the tail of the first question, "run it, then open Ralviria again", in a box that has already closed by the time it matters.

The gap is therefore in the hand-over and not in the return value. Someone who downloads the installer but never runs it, or whose installation fails, learns nothing until they launch the app again and meet the same question. I want the process to stay until the user says the installation is done, check at that point, and then take the last step for them.

The tempting shortcut is to check again and return true once the runtime turns up. The existing comment rules that out, and I have no ground in this code for overturning it. So I keep the rule and work with it: this process only detects the runtime, and a new copy of the app uses it. EnsureAvailable still returns false on that path. The updater code returns the result of EnsureAvailable directly, so its signature and the meaning of true should stay as they are. The documentation of the return value needs rewording, though, because false can now also mean that the runtime has arrived in the meantime.

For the waiting itself I prefer a Retry/Cancel message box to polling in the background. The existing helper already shows boxes without an owner and before any window exists, and the native call blocks, so a loop around it needs no timer, thread or timeout. It also leaves the timing to the user, who is the one who knows when the installer has finished. Waiting on a process would not work either: what we launch is a browser page, and the installer is started later by hand.

The loop continues only while the box returns IDRETRY. Cancel, closing the box, or a failed native call that returns 0 all end it, so there is no state the user cannot leave. Each Retry calls IsInstalled. If it says no, the same box returns with a text saying that the runtime is still not found, which separates an unfinished installation from a finished one. This relies on IsInstalled asking afresh on every call; it probably does, but that is worth confirming on a clean machine.

Take a user who answers Yes, installs, and comes back. Under the present lines the method has long since returned false and nothing is left on screen. Under the new lines the Retry/Cancel box is waiting; Retry makes IsInstalled return true, WaitForInstall returns true, Restart launches a new copy, and EnsureAvailable returns false here. Now take a user who presses Retry too early and then Cancel: the first press brings up the "still not found" text, the second ends the loop, no copy is started, and the result is again false.

Restart uses Environment.ProcessPath and passes on every command-line argument after the first, which is the program itself. Going through ArgumentList spares me any quoting, so an argument with spaces survives. If the path is unknown or Windows refuses the launch with a Win32Exception, the user is told that the runtime is installed and that they should open the app themselves, which is where they stand today. One limit is that a run through the dotnet host would restart the host without the assembly path; that should only concern developers.

The branch for a browser that cannot be opened needs care. At present it shows its warning and falls through to the shared return. With a wait placed after it, that same fall-through would tell the user to run an installer their browser never downloaded. I give the branch its own return false, so its text and its outcome stay as they are. The wording of the first question has to change as well, since "open Ralviria again" is no longer what is expected of the user; it now tells them to come back to the app for the restart.

One thing to check outside this code is whether startup holds a single-instance guard. The new copy starts while this process is still returning false and shutting down, so if such a lock is already taken before EnsureAvailable runs, the new copy could conclude that the app is already open and quit. I expect the runtime check to come early enough, but the order should be verified.

The message boxes and the launch are static native calls, so what needs pinning down is probably best covered by a manual pass on a machine without the runtime. It should cover No at the first question, Cancel at the wait, Retry before the installation, Retry after it, and a start with an argument containing a space, which must reach the new copy intact. In all five EnsureAvailable returns false, and only a Retry that finds the runtime may start a second process.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Presence of the Microsoft Edge WebView2 Runtime for this process.
 ///
-/// When it is missing, the user is offered Microsoft's installer before the app goes on.
+/// When it is missing, the user is offered Microsoft's installer before the app goes on, and
+/// a restart of the app once the runtime is there.
 /// </summary>
 [SuppressMessage(
     "Design",
@@ -23,8 +24,10 @@
 
     private const uint MB_OK = 0x00000000;
     private const uint MB_YESNO = 0x00000004;
+    private const uint MB_RETRYCANCEL = 0x00000005;
     private const uint MB_ICONWARNING = 0x00000030;
     private const uint MB_ICONINFORMATION = 0x00000040;
+    private const int IDRETRY = 4;
     private const int IDYES = 6;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "MessageBoxW")]
@@ -50,9 +53,13 @@
     }
 
     /// <summary>
-    /// Checks for the runtime and, when it is missing, offers to open Microsoft's installer.
+    /// Checks for the runtime and, when it is missing, offers to open Microsoft's installer,
+    /// waits for the user to finish with it and then starts a new copy of the app.
     /// </summary>
-    /// <returns><c>false</c> when the runtime is missing.</returns>
+    /// <returns>
+    /// <c>false</c> when the runtime was missing at the first check, even if it has been
+    /// installed since; this process should then exit.
+    /// </returns>
     public static bool EnsureAvailable()
     {
         if (IsInstalled())
@@ -62,7 +69,7 @@
 
         if (MessageBox(
                 "Ralviria needs the Microsoft Edge WebView2 Runtime, which is not on this PC.\n\n" +
-                "Download Microsoft's installer now? Your browser downloads it; run it, then open Ralviria again.",
+                "Download Microsoft's installer now? Your browser downloads it; run it, then come back here to restart the app.",
                 MB_YESNO | MB_ICONINFORMATION) != IDYES)
         {
             return false;
@@ -81,10 +88,16 @@
             MessageBox(
                 "No browser could be opened. Download the WebView2 Evergreen Runtime from Microsoft, install it, then open Ralviria again.",
                 MB_OK | MB_ICONWARNING);
+            return false;
         }
 
-        // False even after the installer opens, because this process cannot use a runtime
-        // installed after it started.
+        if (WaitForInstall())
+        {
+            Restart();
+        }
+
+        // False even after a finished installation, because this process cannot use a runtime
+        // installed after it started. Only the new copy can.
         return false;
     }
 
@@ -92,4 +105,57 @@
     /// A zero owner leaves the box without a parent window; it runs before any window exists.
     /// </summary>
     private static int MessageBox(string text, uint type) => MessageBoxW(IntPtr.Zero, text, "Ralviria", type);
+
+    /// <summary>
+    /// Keeps asking until the runtime is found or the user backs out.
+    /// </summary>
+    /// <returns><c>true</c> when the runtime is now installed.</returns>
+    private static bool WaitForInstall()
+    {
+        var text = "Run the installer that your browser downloads. When it has finished, choose Retry to restart the app.";
+
+        // Anything but Retry ends the wait, including a closed box.
+        while (MessageBox(text, MB_RETRYCANCEL | MB_ICONINFORMATION) == IDRETRY)
+        {
+            if (IsInstalled())
+            {
+                return true;
+            }
+
+            text = "The WebView2 Runtime is still not found. Let the installer finish, then choose Retry to restart the app.";
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a new copy of the app with the arguments this one was given.
+    /// </summary>
+    private static void Restart()
+    {
+        if (Environment.ProcessPath is { } path)
+        {
+            try
+            {
+                var start = new ProcessStartInfo(path) { UseShellExecute = false };
+
+                // The first entry is the program itself.
+                foreach (var argument in Environment.GetCommandLineArgs()[1..])
+                {
+                    start.ArgumentList.Add(argument);
+                }
+
+                Process.Start(start)?.Dispose();
+                return;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Could not be launched; the message below leaves the restart to the user.
+            }
+        }
+
+        MessageBox(
+            "The WebView2 Runtime is installed, but the app could not restart itself. Please open it again.",
+            MB_OK | MB_ICONWARNING);
+    }
 }
